The torus animation's per-step logic is more repetitive than it needs to be. Choosing between the idle and chase periods takes a full if/else that assigns the same two fields in both branches. The six tori are then turned by six nearly identical Rotate calls, which differ only in the array, the index and a hand-written axis vector. This makes the axis assignment hard to check at a glance and easy to break when one line is adjusted. The goal is a shorter, clearer per-step routine whose speeds, axes and rotation order stay exactly as they are today.

FixedUpdate does two things each step. First it decides whether the parent enemy is chasing. It does this by comparing es.currentState to es.patrollState. An if/else then copies either the idle pair or the chase pair of public periods into timeForRotationLargeTorus and timeForRotationSmallTorus. Second, it makes six Rotate calls in world space. Three go to largeTorus[0..2] and three to smallTorus[0..2]. Each call uses the expression 360 * Time.deltaTime / period * new Vector3(...), with the axis spelled out as a fresh vector: Y for index 0, X for index 1 and Z for index 2.

The duplication matters because the only meaningful information in those six lines is the index-to-axis mapping and the period each group uses. Everything else is copied text. If someone later changes the formula, for example the space or the scaling, they have to repeat the change six times and keep the copies in sync. A typo in one vector literal would quietly send one torus spinning around the wrong axis. The if/else has the same problem on a smaller scale: both branches write the same two fields and differ only in which public fields they read.

I'll make the axis mapping data. A static readonly Vector3 array holds Vector3.up, Vector3.right and Vector3.forward. These are exactly (0,1,0), (1,0,0) and (0,0,1), so index i of either torus array keeps the axis it has now. A small helper, RotateTori, takes a Transform array and a period. It loops over the array and turns element i by 360 * Time.deltaTime / period * rotationAxes[i] in Space.World. FixedUpdate then calls it once for largeTorus with the large period and once for smallTorus with the small period. The expression keeps the same order of operations as before: 360 times deltaTime, divided by the period, then scaled onto the axis. So the floating-point results do not change. The call order stays large 0, 1, 2 and then small 0, 1, 2, so the sequence of world-space rotations applied each step is also unchanged. The period selection becomes two conditional expressions keyed on isChasing, assigning the same private fields as before.

I considered dropping the two private period fields in favour of locals, and also folding the isChasing field away. Both are private, but keeping them costs nothing and keeps the change focused on the duplication. I also considered pairing each torus with its axis in a struct or a two-dimensional array. That would mean reworking how Start fills largeTorus and smallTorus, and the hierarchy-order contract described at the top of the class would need rewording. A parallel axis array indexed the same way is the smallest change that removes the repetition.

The comment explaining that a period is the time for one full turn moves onto the helper, since that is where the formula now lives. It still reads true: with the idle 2 s period, the large tori turn 180 degrees per second. The comment above the state check also remains accurate.

For the edge cases, the helper loops to tori.Length, and both torus arrays are allocated with exactly three slots, matching the three axes. Nothing changes there. If Start found fewer than seven transforms, it already throws before FixedUpdate matters. A null slot would still fail inside Rotate as it does today. The lookup of EnemyStateLightLoverPatrol through GetComponentInParent is untouched, so a missing component still fails in the same place.

Here is an example with a deltaTime of 0.02 while patrolling. Today largeTorus[0] turns 360 * 0.02 / 2 = 3.6 degrees about world Y, largeTorus[1] turns 3.6 degrees about X, and smallTorus[2] turns 360 * 0.02 / 1 = 7.2 degrees about Z. After the refactor the helper produces the same 3.6 and 7.2 degree turns on the same axes. While chasing, with the default periods of 4 and 2, both versions give 1.8 degrees for each large torus and 3.6 for each small one.

The program's enemy tests already build a "Torus" child carrying AnimationTorus under an enemy. A useful test there would give the torus six child transforms, step it once in each state, and assert the per-axis rotation of each child. That pins down the index-to-axis mapping and the halved chase speed, so the refactor is checked against observable behaviour and not against the code's shape.

@@ -23,6 +23,9 @@
     private Transform[] largeTorus = new Transform[3];
     private Transform[] smallTorus = new Transform[3];
 
+    // World axis for the torus at the same index in largeTorus and smallTorus.
+    private static readonly Vector3[] rotationAxes = { Vector3.up, Vector3.right, Vector3.forward };
+
 
     // Use this for initialization
     void Start () {
@@ -38,6 +41,16 @@
         }
     }
 
+    // Turns each torus about its axis. The period is the time for one full turn: with the idle
+    // 2 s, the large tori turn 180 degrees per second.
+    void RotateTori (Transform[] tori, float period) {
+
+        for (int i = 0; i < tori.Length; i++)
+        {
+            tori[i].Rotate(360 * Time.deltaTime / period * rotationAxes[i], Space.World);
+        }
+    }
+
     // Update is called once per frame
     void FixedUpdate () {
 
@@ -45,28 +58,13 @@
         // Chase timings while the enemy is off patrol, idle timings again once it is back.
         isChasing = es.currentState != es.patrollState;
 
-        if (!isChasing)
-        {
-            timeForRotationLargeTorus = timeForRotationLargeTorusIdle;
-            timeForRotationSmallTorus = timeForRotationSmallTorusIdle;
-        }
-        else
-        {
-            timeForRotationLargeTorus = timeForRotationLargeTorusChase;
-            timeForRotationSmallTorus = timeForRotationSmallTorusChase;
-        }
+        timeForRotationLargeTorus = isChasing ? timeForRotationLargeTorusChase : timeForRotationLargeTorusIdle;
+        timeForRotationSmallTorus = isChasing ? timeForRotationSmallTorusChase : timeForRotationSmallTorusIdle;
 
 
 
-        // Each period is the time for one full turn: with the idle 2 s, the large tori turn 180
-        // degrees per second.
-        largeTorus[0].Rotate(360 * Time.deltaTime / timeForRotationLargeTorus * new Vector3(0f, 1f, 0f), Space.World);
-        largeTorus[1].Rotate(360 * Time.deltaTime / timeForRotationLargeTorus * new Vector3(1f, 0f, 0f), Space.World);
-        largeTorus[2].Rotate(360 * Time.deltaTime / timeForRotationLargeTorus * new Vector3(0f, 0f, 1f), Space.World);
-
-        smallTorus[0].Rotate(360 * Time.deltaTime / timeForRotationSmallTorus * new Vector3(0f, 1f, 0f), Space.World);
-        smallTorus[1].Rotate(360 * Time.deltaTime / timeForRotationSmallTorus * new Vector3(1f, 0f, 0f), Space.World);
-        smallTorus[2].Rotate(360 * Time.deltaTime / timeForRotationSmallTorus * new Vector3(0f, 0f, 1f), Space.World);
+        RotateTori(largeTorus, timeForRotationLargeTorus);
+        RotateTori(smallTorus, timeForRotationSmallTorus);
 
 
     }
